A shop package entry can only be turned into an item or a rune when all four of its option stats carry a valid stat name. An entry with fewer options has no plain way to say so: leaving an option stat null or empty makes the conversion throw. Package authors should be able to leave any of the four option stats unset, for items and runes alike, and get a result where that option is simply not filled in, with its value and level ignored. The main stat, grade, type and set stay mandatory, and misspelled names must still fail.

The entry keeps its stats as strings, and both ToItemInfo and ToRuneInfo turn every one of them into an enum with System.Enum.Parse. The four option slots get the same treatment as the main stat: opt1_stat to opt4_stat are parsed unconditionally inside one object initializer. There is no branch at which a slot could be recognised as unused, so the strings of all four options are effectively mandatory.

That sits badly with how the fields start out. opt1_stat is a plain public string with no initial value, so an entry that never mentions it holds null. Enum.Parse answers null with an ArgumentNullException and an empty string with an ArgumentException. The most natural way to describe an item with two options is therefore the one that fails, and the comment on ToItemInfo says as much when it asks even slots meant to be empty to hold a valid ITEM_STAT name.

The entries are built in code through new ShopPackageItemInformation() in the standalone arena shop gacha part, and one is also held as a public info field in the user data classes. Whoever fills one in probably has to spell out a placeholder stat for each unused option today. Those entries must keep converting exactly as they do now, so the new behaviour may only touch strings that currently throw.

I take null or empty as the mark of an unused slot. Both are rejected at present, so no working entry can change meaning. A string of blanks is different: it looks more like a typing slip than a deliberate choice, and Enum.Parse already refuses it, so string.IsNullOrEmpty is the right test and a whitespace check would be too generous. An unknown or wrongly cased name still reaches Enum.Parse and still throws, which matters because a misspelled stat silently vanishing from a paid package would be worse than an exception.

The obvious shortcut is to map an unset string to some fixed enum member. I would have to decide which member of ITEM_STAT and which of RUNE_STAT stands for no stat, and nothing in these converters settles that. Casting zero would be the same guess in disguise. Leaving the target field alone avoids the question: whatever NewItemInformation or RuneInformation puts into a fresh option stat is by definition what that type considers its starting state.

An object initializer cannot assign a member conditionally, so each converter has to build the object first and fill the options afterwards. I keep grade, type, main stat and the plain copies in the initializer, store the result in a local, and give each option its own if block. The blocks are repetitive, but they match the flat, field by field style of the class, and the fields are separate members rather than an array, so a loop would need reflection or a set of delegates to save very little.

The whole slot is skipped, not just its stat. If opt3_stat is unset, then opt3_level, opt3_value and opt3_value_01 are not copied to the item either, and for a rune the value is not copied. A number attached to no stat has no meaning, and carrying it over would give code that sums or displays options something to trip on. The cost is that a value entered with a forgotten stat name is dropped quietly, so the field comment should say that the value and level of an unused slot are ignored.

Order deserves a little care. In ToItemInfo the set is parsed after the fourth option, so an entry with both a bad option name and a bad set name complains about the option first. If set_type stayed in the initializer it would be parsed ahead of the options and the reported failure would change. I assign it after the four blocks instead, which keeps the sequence. The rune converter ends with the fourth option and has no such concern.

Take an entry with valid grade, type, main stat, opt1, opt2 and set, where opt3_stat and opt4_stat are null. At present the third option's parse throws ArgumentNullException and no item comes back. With the conditional blocks the first two options are filled, the last two are passed over, the set is parsed, and the item is returned. For a rune entry with opt4_stat equal to "" and opt4_value equal to 7, the call throws ArgumentException today; afterwards it returns a rune whose fourth option is untouched, and the 7 goes nowhere.

A filled slot gives the same result either way. With opt1_stat "2", opt1_level 3 and opt1_value 15, the present initializer yields the ITEM_STAT with numeric value 2, level 3 and value 15, and the new block assigns those same three. The string "0" is not empty, so it is still parsed and its value and level are still copied, which keeps any entry that names an empty-looking stat explicitly on its existing path.

Several comments become false and have to move with the code. The class comment says a null name throws, which now needs the exception for the four option stats. The summary on ToItemInfo must drop the demand that empty slots hold a name, while keeping the remark about the opt*_level_01 fields. ToRuneInfo's summary needs the skipping rule too. The main stat stays required in both, because an item or rune without one is far more likely a mistake than a choice.

Tests should pin down each option slot separately, since four near-identical blocks invite a copy slip: fill all four with distinct values and levels and check that each lands in its own place, then unset one at a time with null and with "". They should also confirm that a null main stat, an unknown option name and a blank-only option string still throw. One thing remains to be checked elsewhere: that code reading finished items and runes copes with an option in its starting state, which it probably does already if freshly created objects are used anywhere.

@@ -3,7 +3,7 @@
  * an item, grinder or rune object. Each converter copies id, level, exp, star rate and the new
  * flag. It then parses the needed strings into the target enums with Enum.Parse, which is
  * case-sensitive here. A null or unknown name throws, while a numeric string such as "2" parses to
- * that value.
+ * that value. Only the opt1 to opt4 stats may be null or empty, which leaves that slot unfilled.
  */
 using UnityEngine;
 using CSDataLibrary;
@@ -30,6 +30,9 @@
 	public int main_value;
 	public int main_level = 1;
 	
+	/// <summary>
+	/// Null or empty marks an unused slot, whose value and level are ignored. Same for opt2 to opt4.
+	/// </summary>
 	public string opt1_stat;
 	public int opt1_value;
 	/// <summary>
@@ -57,13 +60,13 @@
 	
 	
     /// <summary>
-    /// Every stat string, including slots meant to be empty, must hold a valid ITEM_STAT name
-    /// because each one is parsed. The item's opt*_level_01 fields stay 0, since this entry has
-    /// none.
+    /// An opt slot whose stat is null or empty is skipped, so its fields keep what
+    /// NewItemInformation gives them. All other strings, main_stat included, must hold valid
+    /// names. The item's opt*_level_01 fields stay 0, since this entry has none.
     /// </summary>
     public NewItemInformation ToItemInfo()
     {
-        return new NewItemInformation()
+        NewItemInformation item = new NewItemInformation()
             {
                 id = this.id,
                 level = this.level,
@@ -76,29 +79,39 @@
                 main_stat = (ITEM_STAT)System.Enum.Parse(typeof(ITEM_STAT), main_stat),
                 main_level = this.main_level,
                 main_value = this.main_value,
+            };
 
-                opt1_stat = (ITEM_STAT)System.Enum.Parse(typeof(ITEM_STAT), opt1_stat),
-                opt1_level = this.opt1_level,
-                opt1_value = this.opt1_value,
-                opt1_value_01 = this.opt1_value_01,
+        if (!string.IsNullOrEmpty(opt1_stat))
+        {
+            item.opt1_stat = (ITEM_STAT)System.Enum.Parse(typeof(ITEM_STAT), opt1_stat);
+            item.opt1_level = this.opt1_level;
+            item.opt1_value = this.opt1_value;
+            item.opt1_value_01 = this.opt1_value_01;
+        }
+        if (!string.IsNullOrEmpty(opt2_stat))
+        {
+            item.opt2_stat = (ITEM_STAT)System.Enum.Parse(typeof(ITEM_STAT), opt2_stat);
+            item.opt2_level = this.opt2_level;
+            item.opt2_value = this.opt2_value;
+            item.opt2_value_01 = this.opt2_value_01;
+        }
+        if (!string.IsNullOrEmpty(opt3_stat))
+        {
+            item.opt3_stat = (ITEM_STAT)System.Enum.Parse(typeof(ITEM_STAT), opt3_stat);
+            item.opt3_level = this.opt3_level;
+            item.opt3_value = this.opt3_value;
+            item.opt3_value_01 = this.opt3_value_01;
+        }
+        if (!string.IsNullOrEmpty(opt4_stat))
+        {
+            item.opt4_stat = (ITEM_STAT)System.Enum.Parse(typeof(ITEM_STAT), opt4_stat);
+            item.opt4_level = this.opt4_level;
+            item.opt4_value = this.opt4_value;
+            item.opt4_value_01 = this.opt4_value_01;
+        }
 
-                opt2_stat = (ITEM_STAT)System.Enum.Parse(typeof(ITEM_STAT), opt2_stat),
-                opt2_level = this.opt2_level,
-                opt2_value = this.opt2_value,
-                opt2_value_01 = this.opt2_value_01,
-
-                opt3_stat = (ITEM_STAT)System.Enum.Parse(typeof(ITEM_STAT), opt3_stat),
-                opt3_level = this.opt3_level,
-                opt3_value = this.opt3_value,
-                opt3_value_01 = this.opt3_value_01,
-
-                opt4_stat = (ITEM_STAT)System.Enum.Parse(typeof(ITEM_STAT), opt4_stat),
-                opt4_level = this.opt4_level,
-                opt4_value = this.opt4_value,
-                opt4_value_01 = this.opt4_value_01,
-
-                set_type = (ITEM_SET)System.Enum.Parse(typeof(ITEM_SET), set_type),
-            };
+        item.set_type = (ITEM_SET)System.Enum.Parse(typeof(ITEM_SET), set_type);
+        return item;
     }
 
     /// <summary>
@@ -120,12 +133,12 @@
     }
 
     /// <summary>
-    /// Parses the same strings as RUNE_GRADE, RUNE_TYPE and RUNE_STAT names. Stat levels, _01
-    /// values and set_type are not copied.
+    /// Parses the same strings as RUNE_GRADE, RUNE_TYPE and RUNE_STAT names, skipping opt slots
+    /// with a null or empty stat. Stat levels, _01 values and set_type are not copied.
     /// </summary>
     public RuneInformation ToRuneInfo()
     {
-        return new RuneInformation()
+        RuneInformation rune = new RuneInformation()
             {
                 id = this.id,
                 level = this.level,
@@ -137,18 +150,28 @@
                 
                 main_stat = (RUNE_STAT)System.Enum.Parse(typeof(RUNE_STAT), main_stat),
                 main_value = this.main_value,
+            };
 
-                opt1_stat = (RUNE_STAT)System.Enum.Parse(typeof(RUNE_STAT), opt1_stat),
-                opt1_value = this.opt1_value,
-
-                opt2_stat = (RUNE_STAT)System.Enum.Parse(typeof(RUNE_STAT), opt2_stat),
-                opt2_value = this.opt2_value,
-                
-                opt3_stat = (RUNE_STAT)System.Enum.Parse(typeof(RUNE_STAT), opt3_stat),
-                opt3_value = this.opt3_value,
-
-                opt4_stat = (RUNE_STAT)System.Enum.Parse(typeof(RUNE_STAT), opt4_stat),
-                opt4_value = this.opt4_value,
-            };
+        if (!string.IsNullOrEmpty(opt1_stat))
+        {
+            rune.opt1_stat = (RUNE_STAT)System.Enum.Parse(typeof(RUNE_STAT), opt1_stat);
+            rune.opt1_value = this.opt1_value;
+        }
+        if (!string.IsNullOrEmpty(opt2_stat))
+        {
+            rune.opt2_stat = (RUNE_STAT)System.Enum.Parse(typeof(RUNE_STAT), opt2_stat);
+            rune.opt2_value = this.opt2_value;
+        }
+        if (!string.IsNullOrEmpty(opt3_stat))
+        {
+            rune.opt3_stat = (RUNE_STAT)System.Enum.Parse(typeof(RUNE_STAT), opt3_stat);
+            rune.opt3_value = this.opt3_value;
+        }
+        if (!string.IsNullOrEmpty(opt4_stat))
+        {
+            rune.opt4_stat = (RUNE_STAT)System.Enum.Parse(typeof(RUNE_STAT), opt4_stat);
+            rune.opt4_value = this.opt4_value;
+        }
+        return rune;
     }
 }
